Broadcasts to the engineering restricted panels are handled on the UI thread. When one changes which enable/disable rows are visible, each row change still takes a blocking trip through the dispatcher queue. The handler stalls there, and unrelated queued work can run in the middle of it. Showing or hiding the DC bus comp row and the test mask faults, data log and field weakening group should take effect immediately when requested on the UI thread, with no waiting and no interleaved work. Calls from other threads must keep working and still return only once the rows have changed.

The path I care about is the handling of a broadcast. After the mode is dealt with, a message that carries ModBus data decides from its firmware version whether the DC bus comp row and a later group of three rows are visible. When that decision differs from the current state, the handler calls one of the four Show/Hide methods, and those methods are where time is wasted.

Each of the four wraps its whole body in a lambda, casts it to UIDelegate and passes it to Dispatcher.Invoke. Because UIDelegate is a custom delegate type, the call binds to the overload that takes a plain Delegate. In WPF that overload works at Normal priority, and the shortcut that runs a callback in place on the owning thread applies only at Send priority. So a call that is already on the UI thread is still queued, and the thread then waits for its own queue by running a nested message loop.

That cost is out of proportion to the work. ShowDcBusComp sets one row height and two visibilities, and ShowEnableParams does the same for three rows, nine assignments in all. Around those cheap property writes sit an operation object, a queue insertion and a nested frame. The frame also has to get through whatever is queued ahead at the same or higher priority before it reaches our few lines.

The nested loop matters beyond time. While it runs, other dispatcher work can execute in the middle of the message handler, at a point where the row decisions are only half applied. Nothing in these methods needs that, and it makes the duration of one broadcast depend on what else happens to be queued.

The handler itself shows that the trip is unnecessary on this path. Before calling ShowDcBusComp it reads enableDcBusComp.Visibility, and WPF only allows that read on the thread that owns the control; on any other thread it throws. Any handler run that gets as far as the call is therefore on the dispatcher's thread already. The later group of three is probably guarded by the same kind of read, and even if it is not, that code runs in the same handler on the same thread.

I still cannot drop the dispatcher altogether. The methods are public, and the header comment promises that they can be called from any thread. A caller on a worker thread relies on being marshalled, and on the rows having changed by the time the call returns. That promise has to survive, so the decision belongs inside each method, where both kinds of caller are served.

The shape I choose is a check at the top of each method. If Dispatcher.CheckAccess() is false, the method hands itself to Dispatcher.Invoke through the same UIDelegate cast and returns; otherwise it falls through to the assignments. On the second entry the check is true, so the recursion is exactly one level deep. The assignments become plain statements in the method body, and the UI-thread path also stops allocating a delegate.

The obvious alternative is to swap UIDelegate for Action, since on newer framework versions the Action overload already has the in-place shortcut. I prefer not to lean on that. Which overload gets picked depends on the target framework, and on an older one the same source line would quietly bind to the Delegate overload again and bring the queue trip back. It would also move calls from other threads from Normal to Send priority, which changes their ordering against other queued work. An explicit check keeps the off-thread call as it is and states the intent in the code.

Another option is to remember the last firmware version and skip the visibility decision when it repeats. That does nothing for the case that is slow, namely an actual change of rows. It would also alter results: because Show and Hide are public, something else may change a row between two broadcasts, and today the next message compares against the real visibility and puts it right. I leave the decision and its state check alone.

Take a message whose firmware passes the ERReg1 check while the DC bus comp box is Collapsed. Under the present lines ShowDcBusComp queues an operation, enters a nested loop, and eventually sets the height to one star and both visibilities to Visible. Under the new lines CheckAccess() returns true and the same three assignments run at once, in the same order and with the same values. If the box is already Visible, ShowDcBusComp is not called in either version.

Now take a worker thread calling HideEnableParams. Today the lambda is queued, the worker blocks, and the UI thread sets three row heights to 0 and six visibilities to Collapsed. Afterwards CheckAccess() returns false on the worker, the method itself is queued at the same priority, the worker blocks, and the UI thread runs the same nine assignments. The only additions are two inexpensive thread checks.

The one difference a caller on the UI thread can notice is that queued work no longer runs inside the call. Code that depended on a Show or Hide pumping the queue would see a change, but that would be an odd thing to rely on and I consider losing it part of the gain. The rest of the control's surface is untouched; the parent control, for example, sets IsEnabled on this panel from the motor state, and that does not pass through these methods.

Three comments stop being true and have to follow. The header says that row changes always go through the dispatcher. The summary on UIDelegate speaks of lambdas being cast, and there will be none left. The note in the handler justifies the state check by the dispatcher call it avoids, whereas the remaining reason is to avoid pointless layout invalidation; I also record there why the handler always takes the direct path, so nobody wraps those calls again.

A test should pin down both routes. On an STA thread with a live dispatcher, I would queue a marker at Normal priority, call each method, and assert that the rows have changed while the marker has not yet run; the present code would let the marker run first. From a second thread, with the dispatcher pumping, I would call each method and assert that the heights and visibilities are already in place when it returns. Checking every row, box and label in the group of three guards against one being missed.

@@ -5,8 +5,9 @@
  * its values onto the shared model, loads them from it, or runs the base-class reset and
  * validation helpers. After any mode is handled, a message that carries ModBus data also decides,
  * from the firmware version it reports, whether the DC bus comp row and a group of three later
- * rows are shown or collapsed. Row changes always go through the dispatcher, so the Show/Hide
- * methods can be called from any thread.
+ * rows are shown or collapsed. The Show/Hide methods can be called from any thread: on the
+ * dispatcher's own thread they change the rows directly, and from any other thread they go
+ * through the dispatcher and wait for it.
  */
 using AgileObjects.AgileMapper;
 using GalaSoft.MvvmLight.Messaging;
@@ -28,8 +29,10 @@
     public partial class ParameterEREnableControl : EngineeringRestricted, IEREnable
     {
         /// <summary>
-        /// Parameterless delegate type that lets the lambdas below be cast and handed to
-        /// Dispatcher.Invoke as a Delegate.
+        /// Parameterless delegate type that lets the Show/Hide methods below hand themselves to
+        /// Dispatcher.Invoke as a Delegate when they are called from another thread. That overload
+        /// queues the call and waits even on the dispatcher's own thread, so the methods check the
+        /// thread first and only use it when they have to.
         /// </summary>
         private delegate void UIDelegate();
 
@@ -218,27 +221,33 @@
 
         public void HideDcBusComp()
         {
-            Dispatcher.Invoke((UIDelegate) (() =>
-            {
-                // A zero-height row plus a collapsed label and combo box removes the line
-                // entirely, so the remaining rows close the gap instead of leaving a blank slot.
-                enableDcBusCompRow.Height = new GridLength(0);
-                enableDcBusComp.Visibility = Visibility.Collapsed;
-                enableDcBusCompLabel.Visibility = Visibility.Collapsed;
-            }));
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke((UIDelegate) HideDcBusComp);
+                return;
+            }
+
+            // A zero-height row plus a collapsed label and combo box removes the line
+            // entirely, so the remaining rows close the gap instead of leaving a blank slot.
+            enableDcBusCompRow.Height = new GridLength(0);
+            enableDcBusComp.Visibility = Visibility.Collapsed;
+            enableDcBusCompLabel.Visibility = Visibility.Collapsed;
         }
 
         public void ShowDcBusComp()
         {
-            Dispatcher.Invoke((UIDelegate) (() =>
-            {
-                // Star height gives the row back an equal share. With all nine rows shown, each
-                // takes a ninth of the height; with DC bus comp hidden, the other eight take an
-                // eighth each.
-                enableDcBusCompRow.Height = new GridLength(1, GridUnitType.Star);
-                enableDcBusComp.Visibility = Visibility.Visible;
-                enableDcBusCompLabel.Visibility = Visibility.Visible;
-            }));
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke((UIDelegate) ShowDcBusComp);
+                return;
+            }
+
+            // Star height gives the row back an equal share. With all nine rows shown, each
+            // takes a ninth of the height; with DC bus comp hidden, the other eight take an
+            // eighth each.
+            enableDcBusCompRow.Height = new GridLength(1, GridUnitType.Star);
+            enableDcBusComp.Visibility = Visibility.Visible;
+            enableDcBusCompLabel.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -248,34 +257,40 @@
         /// </summary>
         public void HideEnableParams()
         {
-            Dispatcher.Invoke((UIDelegate) (() =>
-            {
-                enableTestMaskFaultsRow.Height = new GridLength(0);
-                enableTestMaskFaults.Visibility = Visibility.Collapsed;
-                enableTestMaskFaultsLabel.Visibility = Visibility.Collapsed;
-                enableDataLogRow.Height = new GridLength(0);
-                enableDataLog.Visibility = Visibility.Collapsed;
-                enableDataLogLabel.Visibility = Visibility.Collapsed;
-                enableFieldWeakeningRow.Height = new GridLength(0);
-                enableFieldWeakening.Visibility = Visibility.Collapsed;
-                enableFieldWeakeningLabel.Visibility = Visibility.Collapsed;
-            }));
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke((UIDelegate) HideEnableParams);
+                return;
+            }
+
+            enableTestMaskFaultsRow.Height = new GridLength(0);
+            enableTestMaskFaults.Visibility = Visibility.Collapsed;
+            enableTestMaskFaultsLabel.Visibility = Visibility.Collapsed;
+            enableDataLogRow.Height = new GridLength(0);
+            enableDataLog.Visibility = Visibility.Collapsed;
+            enableDataLogLabel.Visibility = Visibility.Collapsed;
+            enableFieldWeakeningRow.Height = new GridLength(0);
+            enableFieldWeakening.Visibility = Visibility.Collapsed;
+            enableFieldWeakeningLabel.Visibility = Visibility.Collapsed;
         }
 
         public void ShowEnableParams()
         {
-            Dispatcher.Invoke((UIDelegate) (() =>
-            {
-                enableTestMaskFaultsRow.Height = new GridLength(1, GridUnitType.Star);
-                enableTestMaskFaults.Visibility = Visibility.Visible;
-                enableTestMaskFaultsLabel.Visibility = Visibility.Visible;
-                enableDataLogRow.Height = new GridLength(1, GridUnitType.Star);
-                enableDataLog.Visibility = Visibility.Visible;
-                enableDataLogLabel.Visibility = Visibility.Visible;
-                enableFieldWeakeningRow.Height = new GridLength(1, GridUnitType.Star);
-                enableFieldWeakening.Visibility = Visibility.Visible;
-                enableFieldWeakeningLabel.Visibility = Visibility.Visible;
-            }));
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke((UIDelegate) ShowEnableParams);
+                return;
+            }
+
+            enableTestMaskFaultsRow.Height = new GridLength(1, GridUnitType.Star);
+            enableTestMaskFaults.Visibility = Visibility.Visible;
+            enableTestMaskFaultsLabel.Visibility = Visibility.Visible;
+            enableDataLogRow.Height = new GridLength(1, GridUnitType.Star);
+            enableDataLog.Visibility = Visibility.Visible;
+            enableDataLogLabel.Visibility = Visibility.Visible;
+            enableFieldWeakeningRow.Height = new GridLength(1, GridUnitType.Star);
+            enableFieldWeakening.Visibility = Visibility.Visible;
+            enableFieldWeakeningLabel.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -333,9 +348,11 @@
                 Globals.ERReg1AddedCIMMinor,
                 message.ModBus.DeviceFWVersionCimBuild))
             {
-                // Checking the current state first avoids a dispatcher call when nothing would
-                // change. The combo box's visibility serves as the flag for the whole row, because
-                // Show/Hide always set row, label and box together.
+                // Checking the current state first avoids invalidating the layout when nothing
+                // would change. WPF allows this read only on the dispatcher's own thread, so the
+                // Show/Hide calls made from this handler always change the rows directly. The
+                // combo box's visibility serves as the flag for the whole row, because Show/Hide
+                // always set row, label and box together.
                 if (enableDcBusComp.Visibility == Visibility.Collapsed)
                     ShowDcBusComp();
             }
